The survey screen can be opened without a usable score id. If the extra is missing it still asks the service for the questions of score 0, and may then thank the user for a survey that never existed. It should say something went wrong and close without calling the service.

Today OnCreate reads the score id inside the RunAsync work with GetIntExtra and a default of 0. It passes whatever comes back straight to GetQuestions. So an intent without the extra, or with a zero or negative value, still makes a service call for a score that cannot exist. What happens next depends on the service. An error ends up as a snackbar over a screen whose answer buttons stay disabled and never recover. An empty or null question list is treated as empty, and ShowQuestion then shows the thanks toast and finishes. Neither outcome tells the user the truth.

I want to check the id once, before any work starts. I read the extra ahead of the RunAsync call and return early when it is not positive. Score ids from the service are probably positive, and 0 is this screen's own "absent" marker, so `scoreId <= 0` is the boundary.

I considered letting the request run and reacting to its result instead. That cannot tell "no such score" apart from "a real survey with no questions", and it still costs a round trip. I also rejected throwing from inside the work so that RunAsync would report it. That would leave a dead screen behind a snackbar, because _questions stays null and the buttons stay off. Closing with a toast and Finish() matches how the screen already ends after the last question. The existing message_unexpected_error string is the right text, since this is a fault in how the screen was launched, not something the user did.

Reading the id outside the lambda also changes the unauthorized retry. The work now captures one scoreId instead of reading the intent again. The intent does not change between attempts, so the retry behaves as before.

Example: an intent with no extra today calls GetQuestions(null, 0, null). With the check, it shows the unexpected-error toast, finishes, and calls no service. An intent carrying 42 loads score 42's questions exactly as now. A test should cover the missing extra, 0 and a negative value: each should finish the activity without calling GetQuestions. A positive id should still load and show the first question.

@@ -59,10 +59,18 @@
             // is being sent.
             SetAnswersEnabled(false);
 
+            // 0 when the extra is absent. Only a positive id can name a score, so anything else
+            // closes the screen instead of asking the service for a survey that cannot exist.
+            var scoreId = Intent.GetIntExtra("solsavia.stokometer.surveyScoreId", 0);
+            if (scoreId <= 0)
+            {
+                Toast.MakeText(this, Resource.String.message_unexpected_error, ToastLength.Short).Show();
+                Finish();
+                return;
+            }
+
             await RunAsync(async () =>
             {
-                // 0 when the extra is absent.
-                var scoreId = Intent.GetIntExtra("solsavia.stokometer.surveyScoreId", 0);
                 // A null question list counts as empty, which goes straight to the thanks toast
                 // without completing anything on the service.
                 _questions = (await CustomerSatisfactionService.GetQuestions(null, scoreId, null)).Questions ?? new List<QuestionModel>();
